Each control test writes a devices JSON file named elsalin_ctl_<guid>.json into the system temporary folder, and nothing ever removes it. A full run of this class leaves five files behind, and repeated runs on a developer machine or build agent keep adding more. The files should be removed once each test has finished. Someone debugging a failing test may still want to open the simulated device file that test used, so there should be an environment switch, ELSALIN_KEEP_DEVICES, that keeps the files when it is set to any non-empty value.

The helper `Devices` builds a simulated device from `Dev`, copies in the example key table, sets `rssi` to -50 and writes the array to `Path.Combine(Path.GetTempPath(), $"elsalin_ctl_{Guid.NewGuid()}.json")`. The GUID keeps tests apart, but it also means no later run ever overwrites or reuses a file, and no code path deletes one. `ConnectAndStop`, `Sens3Settings` and `SensLockSettings` each write one file. `KeysChangeTheDeviceState` writes two: one for the first session and one for the flash-id reconnect. So one pass over the class leaves five files in the temp folder, and every rerun adds five more.

The cleanup belongs with the test class, not with `Phone`. `Phone` only receives a path and has no way to know whether the caller still needs that file. In `KeysChangeTheDeviceState` the first `Phone` is closed and a second one is opened on a new devices file, so the path's owner is clearly the test. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it when the class implements `IDisposable`. That gives each test its own list of the files it wrote and a fixed point, after the test method returns, where the list can be cleared. By then the `using var p` in each test, and the `using` blocks in the two-session test, have already disposed their Phones, so nothing should still hold the files open.

I could wrap each test body in try/finally, or have the tests delete their own paths. Both would repeat the same lines four times and would be easy to forget in the next test someone adds. Recording the path inside `Devices` covers every caller at once. To record anything, `Devices` has to stop being static and become an instance method. All its callers are the `[Fact]` methods, which are instance methods already. `Chosen` stays static because it only takes the finished path. `Devices` is private to this class, so no other code is affected.

The keep switch is read from the environment so that the tests and their signatures stay as they are. When ELSALIN_KEEP_DEVICES is unset or empty, `Dispose` deletes every recorded file. With any non-empty value, such as 1, it returns without touching them, and the GUID-named files remain in the temp folder for inspection, as they do today. I read the variable in a static property at dispose time rather than caching it. That way a value set by the runner environment always applies, and the check stays next to the only place it matters.

There are some edge cases to handle. `File.Delete` does nothing when a file is already gone, so a test that removed its own file, or a second `Dispose`, does no harm. A file that is still locked, or a temp folder that refuses the delete, should not turn a passing test into a failure over a leftover temporary file. So I catch `IOException` and `UnauthorizedAccessException` for each file separately and go on to the next one. A test that throws partway through still gets `Dispose` called by xUnit, which is the case where files would most easily pile up. If the switch is off, that case loses the file, and the switch exists for exactly that situation.

Only the devices files are affected. The prefs file that `p.Prefs` names comes from `Phone`, and `KeysChangeTheDeviceState` reads it between the two sessions. It is not recorded here and stays under `Phone`'s control. The file format, the `rssi` value and the GUID naming all stay the same.

For an example, take `KeysChangeTheDeviceState` with nothing set. Today it leaves two files behind, say elsalin_ctl_<a>.json and elsalin_ctl_<b>.json. With the change, `written` holds both paths, and after the second `using` block has closed its `Phone`, `Dispose` removes both, so the temp folder has no new control files. With ELSALIN_KEEP_DEVICES=1 the same run leaves both files, as before.

The header comment says each test writes its own devices file, so it now also has to say that the file is removed again, and mention the switch. The comment about the GUID stays true. `System.Collections.Generic` has to be imported for the list. A check worth having is one that runs a single fact and then confirms that no elsalin_ctl_ file from that run is left.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through a Phone text screen with Do and See steps against simulated BLE devices.
- * Each test writes its own devices JSON file, built from the example device's key table. Chosen
+ * Each test writes its own devices JSON file, built from the example device's key table, and the
+ * file is removed when the test ends unless ELSALIN_KEEP_DEVICES is set. Chosen
  * then registers a new user, binds the device, selects it for control and waits until it runs. The
  * tests cover connect and disconnect, the remote keys, Sens3 proximity settings and pairing, and
  * sens-lock settings that are written to the prefs file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,17 @@
     // Vehicle control and the proximity settings on the text screen, against a simulated device
     // bound and chosen through the app.
     [Collection("Account")]
-    public class ControlJobTests
+    public class ControlJobTests : IDisposable
     {
+        // every devices file this test wrote, removed again when xUnit disposes the instance
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Setting ELSALIN_KEEP_DEVICES to any non-empty value keeps the devices files in the
+        /// temporary folder, so the device a failed test ran against can be looked at afterwards.
+        /// </summary>
+        static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELSALIN_KEEP_DEVICES"));
+
         /// <summary>
         /// CallerFilePath supplies this source file's path when the code is compiled, so the
         /// example file is found three folders up wherever the tests run from.
@@ -28,7 +39,7 @@
         static string Example([CallerFilePath] string src = "") => Path.Combine(Path.GetDirectoryName(src), "../../../stubs/Plugin.BLE/devices.example.json");
 
         // a devices file holding one simulated device
-        static string Devices(JObject dev)
+        string Devices(JObject dev)
         {
             // The simulated device takes the key table of the first device in the example file.
             dev["keyTable"] = JArray.Parse(File.ReadAllText(Example()))[0]["keyTable"];
@@ -37,6 +48,7 @@
             // a devices file.
             string path = Path.Combine(Path.GetTempPath(), $"elsalin_ctl_{Guid.NewGuid()}.json");
             File.WriteAllText(path, new JArray(dev).ToString());
+            written.Add(path);
             return path;
         }
 
@@ -182,5 +194,30 @@
             Assert.Contains("\\\"RssiTh\\\":-90", stored);
             Assert.Contains("\\\"CheckStopTmoSec\\\":3", stored);
         }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, by which time the
+        // test's Phones are disposed too.
+        public void Dispose()
+        {
+            if (Keep)
+            {
+                return;
+            }
+            foreach (string path in written)
+            {
+                // A file that cannot be removed now is left for the system to clear; a leftover
+                // temporary file should not fail a test that has passed.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
